When a caller asks a record whether it is the requested employer and also wants the work period checked, the start and stop dates must agree to the exact tick. Two dates on the same day with different times of day therefore count as different periods, and the record is rejected even though the employer and both days are right. Callers should be able to ask for the work-period dates to be compared by calendar day only, for both dates alike. Existing calls must keep compiling and keep their present exact comparison.

IsRequestedMaasik answers whether this record belongs to a given employer and, when chkTkufatAvoda is true, whether the stored work-period dates are the ones the caller has in mind. The employer result comes first. Only if it is true does the start date get compared, and only if that succeeds does the stop date get its turn. That order is sound and I want to keep it.

The weak point is how each date is compared. Both checks call DateTime.Equals against NumDt_OriginalTkufatAvodaStartDate and NumDt_OriginalTkufatAvodaStopDate, and Equals works on ticks. The comment above the start check says so outright: the same day with a different time of day is not a match. For a work period, which is naturally a matter of days, that is stricter than some callers will want, and today they have no way to say so.

Take a record with a start of 1 March 2010 00:00 and a stop of 31 December 2019 00:00. A caller passes the right employer, chkTkufatAvoda true, the same start, and a stop of 31 December 2019 17:45. Under the present lines the start check gives true, the stop check compares two different tick counts and gives false, and the method returns false. With day comparison chosen, both stop values reduce to 31 December 2019 00:00, and the answer is true.

A caller can try to work around this by stripping the time from its own arguments, but that fixes only half of the comparison. If the stored value carries a time of day, a stripped argument still fails against it. The caller would have to reach into the details object, normalise both sides and repeat the short-circuit logic outside. The rule belongs here, where the stored dates and the arguments meet.

The simplest answer would be to compare days always. I reject that because it silently widens what existing calls accept. Two records for one employer whose stored dates differ only by time of day can be told apart today, and some caller probably depends on the first match being the exact one. So the looser rule has to be something a caller asks for, and the exact rule stays the default.

The next question is where the choice lives. A public field on the record, next to the flag, would be easy, but it describes how someone asks a question, not what the record holds. It would then need an answer in Reset and CopyFrom, and two callers sharing a record could disturb each other. An argument on the query keeps the record's data free of it, so the choice lasts exactly as long as the call.

For the argument's type I prefer a small enumeration to a second bool. The method already opens with one bool, and a call with true at the front and another true at the end tells the reader nothing. T_BH_WiseRet_TkufatAvodaDatesComparison has two members, ExactTime and SameCalendarDay, and each reads plainly at the call site. ExactTime is zero, so a variable left at its default value means the strict rule and not the loose one.

I keep the four-argument IsRequestedMaasik and let it call the five-argument form with ExactTime. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so an assembly built against the old one would fail until rebuilt. Since other projects in the program use this class, a real overload is the safer choice. The two forms differ in argument count, so overload resolution cannot be ambiguous.

Both date checks have to follow the same rule, and writing the branch twice invites them to drift apart. I put it in one private static helper that takes two dates and the comparison. For SameCalendarDay it compares the Date parts; for anything else it falls through to the same Equals call as now. An integer cast to an undefined member therefore gets the strict behaviour, which can miss a match but never invents one.

Calendar day here means the Date part of each value, not a distance of less than twenty-four hours. A stored stop of 31 December 2019 23:59:59 and a requested stop of 1 January 2020 00:00:00 are one second apart, yet they are different days, so both rules return false. Conversely, 00:00 and 23:59 on one day match under the new option. That is the sensible reading for a period bounded by days, and it needs no tolerance value that somebody would have to justify.

Time zones deserve a word. DateTime.Equals ignores the Kind of the two values, and comparing Date parts does not convert either, so a UTC value and a local value are taken at face value under both rules. I leave that alone: converting would alter the meaning of stored dates. The smallest possible DateTime is also harmless, because taking its Date yields the same value, so two such empty dates match under either comparison.

The switch for checking dates keeps its meaning. When chkTkufatAvoda is false, the comparison argument has no effect, because no date is looked at. A wrong employer still yields false before any date is touched. The wording needs care too: the remark about ticks is no longer true of every call, so it moves to the helper, beside the branch it describes, while the header and the summary of the four-argument form say which rule applies when.

As for the rest of the program, I know that a tab control reads the employer name from these records and that a Kelet unit reads and fills the flag and the contained objects. Neither of those uses touches the date comparison, and this needs no new stored value, so what that unit handles is unaffected. Whoever wants the looser match, probably code that searches a list of these records, has to opt in with the fifth argument. Whether any such search should do so is a separate decision.

Tests should pin the pair of rules side by side. With the record above and the 17:45 stop, the four-argument call and ExactTime both give false while SameCalendarDay gives true. The same should be tried with the time on the start date, and with it on the stored side instead of the argument, to prove that both dates and both operands are reduced. The midnight case must stay false, a different employer must give false under either rule, and chkTkufatAvoda false must ignore the dates entirely.

@@ -2,7 +2,8 @@
  * Kelet-side counterpart of the Maasik-per-harata-date record. It holds the same parts, but the
  * AzivatAvoda flag is a plain int. Besides Reset and CopyFrom, it answers two kinds of query.
  * IsRequestedMaasik decides whether this record matches a given employer and, if asked, the stored
- * work-period start and stop dates. The two Calculate methods return an amount from the details
+ * work-period start and stop dates. Those dates are compared to the exact tick unless the caller
+ * asks for a comparison by calendar day. The two Calculate methods return an amount from the details
  * object only when a caller-supplied int equals the stored flag, and 0 otherwise, so adding their
  * results across records counts only the matching ones.
  */
@@ -17,6 +18,24 @@
 
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5
 {
+    /// <summary>
+    /// Tells IsRequestedMaasik how to compare the work-period dates of the caller with the stored
+    /// ones. The same rule is used for the start date and for the stop date.
+    /// </summary>
+    [ComVisible(false)]
+    public enum T_BH_WiseRet_TkufatAvodaDatesComparison
+    {
+        /// <summary>
+        /// The dates match only when they are equal to the exact tick.
+        /// </summary>
+        ExactTime = 0,
+
+        /// <summary>
+        /// The dates match when they fall on the same calendar day, whatever the time of day.
+        /// </summary>
+        SameCalendarDay = 1
+    }//public enum T_BH_WiseRet_TkufatAvodaDatesComparison
+
     [ComVisible(false)]
     public class T_BH_WiseRet_OneMaasikOneDateHarataFromRezefKizvaForTaxCalculation_Kelet :T_OneBaseGenericClass
     {
@@ -50,6 +69,8 @@
         #region fields manipulations
 
         /// <summary>
+        /// Compares the dates to the exact tick. To compare them by calendar day, use the overload
+        /// that takes a T_BH_WiseRet_TkufatAvodaDatesComparison.
         /// The employer check always runs. The date checks run only when chkTkufatAvoda is true and
         /// every earlier check passed, so the result is true only if all checks that ran succeeded.
         /// Example: with chkTkufatAvoda false, an identical employer gives true whatever the dates.
@@ -57,6 +78,26 @@
         /// </summary>
         public bool IsRequestedMaasik(bool chkTkufatAvoda,
                                                        DateTime data_NumDt_TkufatAvodaStartDate, DateTime data_NumDt_TkufatAvodaStopDate, T_BH_OneMezahehMaavid_Kelet data_PirteiMaavid_MezahehMaavid)
+        {
+            return (this.IsRequestedMaasik(chkTkufatAvoda,
+                                           data_NumDt_TkufatAvodaStartDate,
+                                           data_NumDt_TkufatAvodaStopDate,
+                                           data_PirteiMaavid_MezahehMaavid,
+                                           T_BH_WiseRet_TkufatAvodaDatesComparison.ExactTime));
+        }//public bool IsRequestedMaasik(bool chkTkufatAvoda, ...) exact comparison of the dates
+
+        /// <summary>
+        /// Runs the same checks in the same order, but the caller chooses how the dates are compared.
+        /// data_DatesComparison has no effect when chkTkufatAvoda is false.
+        /// Example: the stored stop date is 31/12/2019 00:00 and the requested one is 31/12/2019 17:45.
+        /// With the employer and the start date identical, SameCalendarDay gives true and ExactTime
+        /// gives false.
+        /// </summary>
+        public bool IsRequestedMaasik(bool chkTkufatAvoda,
+                                      DateTime data_NumDt_TkufatAvodaStartDate,
+                                      DateTime data_NumDt_TkufatAvodaStopDate,
+                                      T_BH_OneMezahehMaavid_Kelet data_PirteiMaavid_MezahehMaavid,
+                                      T_BH_WiseRet_TkufatAvodaDatesComparison data_DatesComparison)
         {
             bool bolResult;
             // Are_2_MezahehMaavid_Identical is called on this record's employer object, but it is
@@ -66,12 +107,17 @@
             {
                 if(bolResult)
                 {
-                    // DateTime.Equals compares ticks, so a date only matches to the exact tick.
-                    // The same day with a different time of day is not a match.
-                    bolResult = data_NumDt_TkufatAvodaStartDate.Equals(this.DetailsOnRequestDateAndHarataDate.NumDt_OriginalTkufatAvodaStartDate);
+                    // Both dates follow the comparison that the caller asked for.
+                    bolResult = Are_2_TkufatAvodaDates_Identical(
+                        data_NumDt_TkufatAvodaStartDate,
+                        this.DetailsOnRequestDateAndHarataDate.NumDt_OriginalTkufatAvodaStartDate,
+                        data_DatesComparison);
                     if(bolResult)
                     {
-                        bolResult = data_NumDt_TkufatAvodaStopDate.Equals(this.DetailsOnRequestDateAndHarataDate.NumDt_OriginalTkufatAvodaStopDate);
+                        bolResult = Are_2_TkufatAvodaDates_Identical(
+                            data_NumDt_TkufatAvodaStopDate,
+                            this.DetailsOnRequestDateAndHarataDate.NumDt_OriginalTkufatAvodaStopDate,
+                            data_DatesComparison);
                     }//if bolResult
                 }//if bolResult
             }//if chkTkufatAvoda
@@ -79,6 +125,30 @@
 
             return (bolResult);
         }//public bool IsRequestedMaasik(bool chkTkufatAvoda, DateTime data_NumDt_TkufatAvodaStartDate,
+
+        /// <summary>
+        /// Compares one requested date with one stored date. Any value other than SameCalendarDay
+        /// gets the exact comparison.
+        /// </summary>
+        private static bool Are_2_TkufatAvodaDates_Identical(
+          DateTime data_RequestedDate, DateTime data_StoredDate,
+          T_BH_WiseRet_TkufatAvodaDatesComparison data_DatesComparison)
+        {
+            bool bolResult;
+
+            if (data_DatesComparison == T_BH_WiseRet_TkufatAvodaDatesComparison.SameCalendarDay)
+            {
+                // The time of day is dropped from both dates, so only the day itself counts.
+                bolResult = data_RequestedDate.Date.Equals(data_StoredDate.Date);
+            }
+            else //if data_DatesComparison == SameCalendarDay
+            {
+                // DateTime.Equals compares ticks, so a date only matches to the exact tick.
+                // The same day with a different time of day is not a match.
+                bolResult = data_RequestedDate.Equals(data_StoredDate);
+            }//else //if data_DatesComparison == SameCalendarDay
+            return (bolResult);
+        }//private static bool Are_2_TkufatAvodaDates_Identical(...)
         
         /// <summary>
         /// Returns NumDb_TotalAmount from the details object when the argument equals the stored
